On the purchase form, attachments can only be picked and uploaded one at a time. A file that is picked but not uploaded when the user submits is silently lost: the record is saved without it and the success message still appears.

Let users pick several files and upload them together, and have submitting the form also keep any files still picked. No attachment may overwrite another. If any picked file is of a disallowed type, show the existing alert and store none of that batch; on submit, the record must not be saved either. Cancelling still discards picked files.

Button4_Click works with exactly one file. It reads uploadFile.PostedFile, checks that its length is not zero, runs the type check on its name, saves it under a generated name and records it with Insertfile against Number.Text. Someone with five attachments goes through five full round trips, and nothing in BindAttribute tells the browser that the input may take more than one file.

The second gap is worse because nobody sees it. Button6_Click builds its insert and never looks at uploadFile. A file input travels with every postback of the form, so a file that is picked but not uploaded does arrive at the server when submit is pressed, and is then ignored. The user gets the 提交成功 alert and is sent to CaiGou.aspx with a record that lacks the attachment.

Take a user who uploads quote.pdf with Button4, then picks contract.pdf and presses submit. Under the present lines the record goes in with its Number, quote.pdf is attached, and contract.pdf is dropped without a word. Under the new lines Button6_Click stores contract.pdf under the same Number first and only then inserts, so both are linked to the record.

Both gaps come from the storing logic living inside one button's handler and being written around PostedFile. So I move the body into SavePickedFiles, which handles everything the input sent, and let both handlers call it. Copying the upload code into Button6_Click would be quicker, but then the type check and the naming would exist twice and could drift apart.

To offer several files I set the multiple attribute on uploadFile in BindAttribute, beside the other client attributes. A browser that does not know the attribute still lets the user pick one file, which is what happens today. The attribute could go in the markup instead, but this method is already where the page's controls get theirs, and the server code that depends on it sits in the same class.

On the server PostedFile is no longer enough, since it yields a single file. Several files from one input arrive as separate entries of Request.Files under the same key, so GetPickedFiles walks the collection by index and compares GetKey(i) with uploadFile.UniqueID. Looking entries up by name would only give one of them. Entries with a ContentLength of 0 are skipped, which keeps the present rule for an empty input or an empty file.

A disallowed type needs a decision once there is more than one file. Today a refused file produces the alert and nothing is stored. I keep that meaning for the whole batch: the first loop checks every name with IsScriptFile and returns false on the first refusal, before anything is written. Storing the good ones and skipping the rest would leave the user to work out from the dropdown which file is missing, because the alert text names none.

On submit the same refusal has to stop the insert. If Button6_Click carried on, the record would be saved without a file the user clearly meant to attach, which is the very problem being solved. So it returns when SavePickedFiles is false. The user sees the existing alert, stays on the form and can pick again. An empty input gives true, so a submit with nothing picked goes straight to the insert as it does now.

File names need care once a loop produces them. The present name is the current time, part by part, followed by a random number from 0 to 9999. At 14:07:09.120 on 5 March 2024 with a draw of 42 that is 202435147912042. Two small files can be handled within one millisecond, and on the .NET Framework two Random objects created that close together usually share a seed, so building a new Random for each file would often give both the same name.

With the same extension the second SaveAs would then overwrite the first, and both rows would point at one file. I therefore create one Random for the batch and draw names until System.IO.File.Exists says the name is free. Each file is on disk before the next name is chosen, so clashes inside the batch are caught as well as clashes with older files. In the example, a second PDF that also drew 42 would simply draw again. The form of the name does not change, which matters because the stored path is probably used elsewhere to open and delete attachments.

The order inside Button6_Click is store first, insert second. If the insert fails, the files are already held under this Number, which is the same state as when they are uploaded ahead of time with Button4. The reverse order could leave a saved record whose attachment failed to store, and that is harder for the user to put right.

The attachment list has to be rebound after storing, as Button4_Click does today, so SavePickedFiles calls BindFjlbList when at least one file was picked. Button2_Click stays as it is: leaving the page is a cancel, and storing picked files there would only create rows that no record refers to. I state that in its comment, since the two buttons now treat a picked file differently, and I correct the comments that speak only of earlier uploads.

Two things outside this code still have to be checked. The client function checkForm runs before the Button4 postback and probably looks at the input's value, which gives only the first of several files; the server check covers them all regardless. Also, several files in one request add up, so the site's request size limit may be reached sooner than with single uploads.

Tests should pin these cases: two allowed files in one upload give two rows under the same Number with different stored names; one allowed and one disallowed file give the alert and no rows; submitting with a picked allowed file gives the record and its attachment; submitting with a disallowed one gives neither; submitting with nothing picked inserts the record as before. Pressing Button4 with nothing picked should still do nothing.

@@ -3,10 +3,11 @@
  * exists. On first load the page binds the two dropdowns, sets the date and QianYueWF, and builds
  * a key in Number from the current time plus a random number. Uploads made through Button4_Click
  * are stored under that same Number, and BindFjlbList lists them by it on every request.
- * Button6_Click then inserts the record with that Number, which is what links it to the earlier
- * uploads.
+ * Button6_Click first stores any files still picked in uploadFile, then inserts the record with
+ * that Number, which is what links it to all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Web;
@@ -101,45 +102,83 @@
         Button6.Attributes["onclick"] = "javascript:return chknull();";
         Button2.Attributes["onclick"] = "javascript:return showwait();";
         Button4.Attributes["onclick"] = "javascript:return checkForm();";
+        // Lets the browser offer several files at once; one that does not know the attribute
+        // still picks a single file.
+        uploadFile.Attributes["multiple"] = "multiple";
         Button3.Attributes["onclick"] = "javascript:return delfj();";
         Button12.Attributes["onclick"] = "javascript:return openfile();";
     }
     protected void Button4_Click(object sender, EventArgs e)
     {
+        // A refused batch has already been reported to the user, so the result is not needed here.
+        SavePickedFiles();
+    }
+    /// <summary>
+    /// Returns the non-empty files the browser sent for uploadFile, in the order they were sent.
+    /// </summary>
+    private IList<HttpPostedFile> GetPickedFiles()
+    {
+        List<HttpPostedFile> picked = new List<HttpPostedFile>();
+        HttpFileCollection files = Request.Files;
+        for (int i = 0; i < files.Count; i++)
+        {
+            // Several files from one input arrive as separate entries under the same key, so they
+            // are reached by index; a lookup by name would give only one of them.
+            if (files.GetKey(i) == uploadFile.UniqueID && files[i].ContentLength != 0)
+            {
+                picked.Add(files[i]);
+            }
+        }
+        return picked;
+    }
+    /// <summary>
+    /// Stores every picked file under Number. Returns false, with an alert written and nothing
+    /// stored, when one of them is of a type that is not allowed; no picked file counts as success.
+    /// </summary>
+    private bool SavePickedFiles()
+    {
+        IList<HttpPostedFile> picked = GetPickedFiles();
+        // The check runs on all the user's file names before anything is written, so one rejected
+        // file stops the whole batch.
+        foreach (HttpPostedFile file in picked)
+        {
+            if (List.IsScriptFile(System.IO.Path.GetFileName(file.FileName)))
+            {
+                Response.Write("<script language=javascript>alert('不允许上传该类型的文件！');</script>");
+                return false;
+            }
+        }
+
         //获取文件上传物理路径
         string UploadPath = Server.MapPath("File/");
         string FileUrlNew = string.Empty;
-        string FileNewName = string.Empty;
-        //如果上传文件不为空
-        if (uploadFile.PostedFile.ContentLength != 0)
+        // One Random serves the whole batch; new ones made this close together could repeat.
+        Random ran = new Random();
+        foreach (HttpPostedFile file in picked)
         {
             //获取文件名
-            string FileNameOld = System.IO.Path.GetFileName(uploadFile.PostedFile.FileName);
+            string FileNameOld = System.IO.Path.GetFileName(file.FileName);
             //获取文件后缀
             string ExtName = System.IO.Path.GetExtension(FileNameOld);
-            // The check runs on the user's file name before anything is written; a rejected file
-            // gets an alert and the method returns.
-            if (List.IsScriptFile(FileNameOld))
-            {
-                Response.Write("<script language=javascript>alert('不允许上传该类型的文件！');</script>");
-                return;
-            }
-
-            //取得随机码
-            Random ran = new Random();
-            string RanKey = ran.Next(10000).ToString();
-
             //生成文件新名称
-            FileNewName = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + DateTime.Now.Millisecond.ToString() + RanKey;
+            // Drawn again while the name is taken, by an older file or by one of this batch.
+            do
+            {
+                DateTime now = DateTime.Now;
+                FileUrlNew = now.Year.ToString() + now.Month.ToString() + now.Day.ToString() + now.Hour.ToString() + now.Minute.ToString() + now.Second.ToString() + now.Millisecond.ToString() + ran.Next(10000).ToString() + ExtName;
+            }
+            while (System.IO.File.Exists(UploadPath + FileUrlNew));
             //按新名称将文件上传到指定物理路径
-            uploadFile.PostedFile.SaveAs(UploadPath + FileNewName + ExtName);
-            //生成相对于虚拟目录下面的路径
-            FileUrlNew = FileNewName + ExtName;
+            file.SaveAs(UploadPath + FileUrlNew);
             // The original name and a path relative to the site root under CGGL/CaiGou/File/ are
             // passed, along with Number, the value BindFjlbList filters KeyField by.
             List.Insertfile(FileNameOld, "CGGL/CaiGou/File/" + FileUrlNew + "", Number.Text);
+        }
+        if (picked.Count > 0)
+        {
             BindFjlbList();
         }
+        return true;
     }
     public void BindFjlbList()
     {
@@ -151,13 +190,19 @@
     {
 
         // Leaves the page without inserting anything; uploads made so far stay stored under this
-        // Number.
+        // Number, while files that are only picked are dropped, unlike in Button6_Click.
         Response.Redirect("CaiGou.aspx");
     }
     protected void Button6_Click(object sender, EventArgs e)
     {
+        // Files picked but not yet uploaded arrive with this postback and are stored first. If one
+        // is refused the record is not saved, so the user can correct the choice and submit again.
+        if (!SavePickedFiles())
+        {
+            return;
+        }
         // NowTimes gets today's short date and IfDel is fixed to '0'. Fenlei and Zhuangtai take
-        // the selected values, and Number ties the row to the attachments uploaded before submit.
+        // the selected values, and Number ties the row to the attachments stored before this point.
         string strSql = "insert into qp_crm_CaiGou (Username,Realname,NowTimes,Number,Zhuti,GysId,Riqi,Danhao,Jine,Fenlei,QianYueKH,QianYueWF,Beizhu,Zhuangtai,IfDel) values ('" + List.GetFormatStr(Convert.ToString(Session["username"])) + "','" + List.GetFormatStr(Convert.ToString(Session["realname"])) + "','" + DateTime.Now.ToShortDateString() + "','" + List.GetFormatStr(Number.Text) + "','" + List.GetFormatStr(Zhuti.Text) + "','" + List.GetFormatStr(GysId.Text) + "','" + List.GetFormatStr(Riqi.Text) + "','" + List.GetFormatStr(Danhao.Text) + "','" + List.GetFormatStr(Jine.Text) + "','" + List.GetFormatStr(Fenlei.SelectedValue) + "','" + List.GetFormatStr(QianYueKH.Text) + "','" + List.GetFormatStr(QianYueWF.Text) + "','" + List.GetFormatStr(Beizhu.Text) + "','" + List.GetFormatStr(this.Zhuangtai.SelectedValue) + "','0')";
         List.ExeSql(strSql);
         List.InsertLog("新增采购管理[" +Zhuti.Text+ "]", "采购管理");
